The permission rules for expense processes (edit, remove, submit, post expense, request order note) only answer yes or no. When a screen disables an action, it has no way to tell the user why. The process may be in the wrong state, it may already have a commitment posted, or it may be a returned process whose origin is not "Ajudas". Each caller would have to repeat the rule logic to explain a refusal. Each rule should also be able to give a short Portuguese explanation when it refuses. The existing yes/no calls must keep behaving exactly as today.

Today every rule in DSProcessoDespesa is a static method that takes a BEProcessoDespesa and returns a bool. podeEditar compares EstadoPDSP against the names of four Globals.EstadosPedidosDespesa members. podeRemover combines podeEditar with a check that EstadoPedidoCompromisso is null or equal to the NAO_LANCADO name. podeLancarDespesa accepts only NOTA_ENCOMENDA_EMITIDA. podeEfetuarPedidoNE lists six blocking states and inverts the result. podeSubmeter accepts EMITIDO and CORRIGIDO outright, and accepts the two returned states only when DescricaoOrigem contains "Ajudas".

The bools are enough to enable or disable a button, but not to explain anything. podeRemover can fail for two quite different reasons. podeSubmeter can fail because the state is wrong, or because a returned process does not come from "Ajudas". The second case is particularly confusing for a user, since an identical-looking returned process may submit fine. The knowledge of which branch refused lives only inside these methods. Anyone who wants to show a message has to reimplement the branch structure, and that copy would drift the moment a state is added to a list.

So each rule gets a second overload with an extra `out string motivo` parameter. When the rule answers false, motivo carries a short Portuguese sentence naming the state involved. When the rule answers true, it is null. The original one-parameter signatures stay exactly as they are and become thin wrappers that declare a local string and call the new overload. Callers such as the existing tests call podeEditar(acd), podeSubmeter(ne) and so on. They still resolve to the one-argument method and get the same bool.

I considered other shapes. One is a single method returning a list of permitted actions. Another is a separate "motivo" method per rule. A list of actions would still not explain refusals. A separate explanation method would duplicate each condition, which is exactly the drift I want to avoid. Putting the reason inside the same method body that computes the bool keeps the two in lockstep. The out-parameter overload also fits the file's plain static style. It needs nothing beyond `String.Format`, and `System` is already imported.

The texts name the state through String.Format with `'{0}'`. If EstadoPDSP is null, String.Format renders it as an empty string, so the message reads "no estado ''". That is acceptable and does not throw. I do not change how the states are compared. The comparisons stay exact and case-sensitive against the enum member names, as the existing comments describe.

podeEditar keeps its boolean expression unchanged. After the expression it sets motivo to null on success, or to "O processo no estado '…' não pode ser editado." podeLancarDespesa works the same way. It stores the comparison in ret and fills motivo with a sentence saying an expense can only be posted once the order note is issued, quoting the current state.

podeRemover needs the most care, because it has two failure causes. I rewrite it as two early returns. First, if podeEditar(be) is false, the reason is that the state does not allow removal. Second, if EstadoPedidoCompromisso is not null and differs from the NAO_LANCADO name, the reason is that a commitment already exists in that state. Otherwise motivo is null and the method returns true. The second check is the exact negation of `null || == NAO_LANCADO`, so the truth table matches the old one-line expression. I keep the Portuguese comment about NE and lançamentos in the overload. The XML summary stays on the original signature, and I add a short one on the overload.

For podeEfetuarPedidoNE I only touch the signature and the tail. The list of six blocking states and the inversion remain. After `ret = !ret;` motivo becomes null or a sentence saying the state does not yet allow requesting the order note. A null or unknown state still yields true, and therefore motivo null, exactly as the existing comment promises.

podeSubmeter has to preserve one subtle behaviour. The original calls `be.DescricaoOrigem.Contains("Ajudas")` first inside `if (!ret)`. A null DescricaoOrigem therefore throws whenever the state is neither EMITIDO nor CORRIGIDO. I do not want to quietly change that, since this is not a null-guard task. I compute a `devolvido` flag from the two returned states first. That is pure string comparison with no side effects. Then I test `be.DescricaoOrigem.Contains("Ajudas") && devolvido`, so Contains is still reached in precisely the same cases. If that fails and devolvido is true, motivo says a returned process can only be resubmitted when its origin is "Ajudas". Otherwise it says the state does not allow submission.

Two examples show the difference. A process with EstadoPDSP "DEVOLVIDO_DFP" and DescricaoOrigem "Compras" currently gives podeSubmeter false and nothing else. With the overload it still gives false, and motivo reads "O processo no estado 'DEVOLVIDO_DFP' só pode ser submetido de novo quando a origem é de Ajudas." A process in state "EMITIDO" with EstadoPedidoCompromisso "LANCADO" currently gives podeRemover false. Now it still gives false, with motivo "O processo já tem compromisso no estado 'LANCADO' e não pode ser removido.", while podeEditar on it returns true with motivo null.

The header comment of the class describes the static rules, so I extend it with one sentence about the out-parameter overloads and the null-on-success convention. Nothing else in the file is affected. The database methods are untouched, and no names other files rely on change. Tests should pin two things. The one-argument results must remain identical for every state, including the existing assertions on the ACD and NE processes. Each overload must return the same bool as its wrapper, with a null motivo exactly when it returns true. podeRemover should get one case per failure branch, and podeSubmeter should get a case for the returned-without-Ajudas branch.

@@ -4,6 +4,8 @@
  * from the "SIFUMGVConnectionString" entry. The static rules need no database: they compare
  * BEProcessoDespesa.EstadoPDSP with the names of Globals.EstadosPedidosDespesa members.
  * podeRemover builds on podeEditar and adds a check on the commitment state.
+ * Each rule also has an overload with an out parameter that, when the action is refused, returns a
+ * short Portuguese text explaining why; the text is null when the action is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         public static bool podeEditar(BEProcessoDespesa be)
         {
+            string motivo;
+            return podeEditar(be, out motivo);
+        }
+
+        public static bool podeEditar(BEProcessoDespesa be, out string motivo)
+        {
             // Editable only in the emitted, corrected or either returned state. The comparison is
             // against the enum member names, so a state stored with different case or spelling is
             // never editable.
@@ -53,6 +61,7 @@
                        be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_DFP.ToString() ||
                        be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_UOEISERV.ToString();
 
+            motivo = ret ? null : String.Format("O processo no estado '{0}' não pode ser editado.", be.EstadoPDSP);
             return ret;
         }
 
@@ -63,17 +72,51 @@
         /// <returns></returns>
         public static bool podeRemover(BEProcessoDespesa be)
         {
+            string motivo;
+            return podeRemover(be, out motivo);
+        }
+
+        /// <summary>
+        /// Igual a podeRemover(be), devolvendo em motivo a razão pela qual o processo não pode ser removido (null quando pode)
+        /// </summary>
+        public static bool podeRemover(BEProcessoDespesa be, out string motivo)
+        {
             // se o cabimento ainda não tiver NE e nem lacamentos associados
-            return podeEditar(be) && (be.EstadoPedidoCompromisso == null || be.EstadoPedidoCompromisso == Globals.EstadosPedidoCompromisso.NAO_LANCADO.ToString());
+            if (!podeEditar(be))
+            {
+                motivo = String.Format("O processo no estado '{0}' não pode ser removido.", be.EstadoPDSP);
+                return false;
+            }
+            if (be.EstadoPedidoCompromisso != null && be.EstadoPedidoCompromisso != Globals.EstadosPedidoCompromisso.NAO_LANCADO.ToString())
+            {
+                motivo = String.Format("O processo já tem compromisso no estado '{0}' e não pode ser removido.", be.EstadoPedidoCompromisso);
+                return false;
+            }
+            motivo = null;
+            return true;
         }
 
         public static bool podeLancarDespesa(BEProcessoDespesa be)
         {
+            string motivo;
+            return podeLancarDespesa(be, out motivo);
+        }
+
+        public static bool podeLancarDespesa(BEProcessoDespesa be, out string motivo)
+        {
             // True only in the order-note-issued state.
-            return (be.EstadoPDSP == Globals.EstadosPedidosDespesa.NOTA_ENCOMENDA_EMITIDA.ToString());
+            bool ret = (be.EstadoPDSP == Globals.EstadosPedidosDespesa.NOTA_ENCOMENDA_EMITIDA.ToString());
+            motivo = ret ? null : String.Format("Só é possível lançar despesa com a nota de encomenda emitida (estado atual: '{0}').", be.EstadoPDSP);
+            return ret;
         }
 
         public static bool podeEfetuarPedidoNE(BEProcessoDespesa be)
+        {
+            string motivo;
+            return podeEfetuarPedidoNE(be, out motivo);
+        }
+
+        public static bool podeEfetuarPedidoNE(BEProcessoDespesa be, out string motivo)
         {  // NÃO é editável
             // Collects the six states that block an order note request. The result is then
             // inverted, so a request is allowed in every other state, including a null or unknown
@@ -85,22 +128,39 @@
                        be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_DFP.ToString() ||
                        be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_UOEISERV.ToString();
             ret = !ret;
+            motivo = ret ? null : String.Format("O processo no estado '{0}' ainda não permite pedir a nota de encomenda.", be.EstadoPDSP);
             return ret;
         }
 
         public static bool podeSubmeter(BEProcessoDespesa be)
         {
+            string motivo;
+            return podeSubmeter(be, out motivo);
+        }
+
+        public static bool podeSubmeter(BEProcessoDespesa be, out string motivo)
+        {
             bool ret = be.EstadoPDSP == Globals.EstadosPedidosDespesa.EMITIDO.ToString() ||
                        be.EstadoPDSP == Globals.EstadosPedidosDespesa.CORRIGIDO.ToString();
+            motivo = null;
             // Returned states count only for processes whose origin description contains "Ajudas"
             // (case-sensitive). For example, a DEVOLVIDO_DFP process whose origin contains
             // "Ajudas" can be submitted, while one without it cannot.
             if (!ret)
             {
-                if (be.DescricaoOrigem.Contains("Ajudas") && (be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_DFP.ToString() ||
-                                                              be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_UOEISERV.ToString()))
+                bool devolvido = be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_DFP.ToString() ||
+                                 be.EstadoPDSP == Globals.EstadosPedidosDespesa.DEVOLVIDO_UOEISERV.ToString();
+                if (be.DescricaoOrigem.Contains("Ajudas") && devolvido)
                 {
                     ret = true;
+                }
+                else if (devolvido)
+                {
+                    motivo = String.Format("O processo no estado '{0}' só pode ser submetido de novo quando a origem é de Ajudas.", be.EstadoPDSP);
+                }
+                else
+                {
+                    motivo = String.Format("O processo no estado '{0}' não pode ser submetido.", be.EstadoPDSP);
                 }
             }
             return ret;
